Once an automatic save is due, every update starts another one until a save is recorded. A slow save can therefore overlap with further copies of itself, and a save that fails is tried again on the very next update without end. Start a scheduled auto-save only when no other auto-save is still running. After a failed one, wait before trying again, and wait longer after each further failure up to a fixed limit. Any recorded save, or auto-save being off, should clear that wait. Asking for an auto-save directly must still save at once.

The decision to save rests on one comparison: `IsIntervalElapsed()` asks whether `_clock.Time` is greater than `Settings.AutoSaveInterval`. While auto-save stays on and this instance stays the host, only `OnLastSaveTimeChanged` brings that count back down. Between the moment the interval passes and the moment a save is recorded, the condition stays true, and `Update` awaits `AutoSave()` each time it gets that far. Nothing in `Update` remembers that an attempt is already under way or that the last one came to nothing.

That gives two faults with one cause. `Update` is `async void`, so when `TrySaveAsAsync` really suspends, control returns to the caller and the next update arrives with the count still past the interval. `IsSavingAllowed()` does check `IsGameSavingBlocked`, and the handler may well raise that during part of a save, but I would have to check that, and this class should not depend on it. The second fault needs no suspension at all: a save that fails without raising `LastSaveTimeChanged` leaves the count where it is, so the next update tries again.

Take an interval of 300 seconds and updates 0.02 seconds apart, with a save that fails immediately. The count reaches 300.02 and an attempt is made. At the next update it is 300.04, still greater than 300, so there is a second attempt, then a third at 300.06, and so on. With the new rules the failure at 300.02 sets a delay of 15 seconds, so the updates at 300.04 and 300.06 do nothing and the next attempt comes once the count has moved on by 15 seconds, at about 315.02. If that fails as well the delay becomes 30, then 60, 120 and 240, where it stays.

Now take a save that succeeds but needs two seconds. At the same update rate there are roughly a hundred updates before it completes, and today each of them may start a save of its own. With a count of running auto-saves, `IsAttemptAllowed()` is false for all of them, and when the save is recorded the clock restarts as it already does. One due interval then leads to one scheduled save.

There is a related slip in the order of `Update`. `_lastUpdateTime` is refreshed after the awaited save, so while that save is pending the next update advances the clock from the old value. If the last refresh was at 100.00 and a suspended save starts at 100.02, the update at 100.04 adds 0.04 where 0.02 has passed, counting the first step twice. The retry delay is measured on this same clock, so I want it to be right. I work out whether a save is due, refresh `_lastUpdateTime`, and only then await.

How to recognise a failure is the main design question. The name `TrySaveAsAsync` suggests a success result, but the present call ignores whatever it returns and I do not want to assume its type. `LastSaveTimeChanged` is the signal this class already trusts to restart its count, so I use that: the handler increments `_recordedSaves`, and `AutoSave` compares the number before and after the await. If it has not moved, no save was recorded. Should the event ever arrive shortly after the await finishes, it still clears the delay, so a wrong verdict corrects itself.

The simplest alternative is to set `_clock` to zero after every attempt. That stops the repetition, but a single transient failure then costs the player a whole further interval without a save, which is the wrong trade for this feature. A fixed short delay is better for transient trouble, yet it keeps hitting a persistent problem such as a full disk at the same rate. Doubling from 15 seconds to 240 handles both cases with one integer of state, where zero means no failure is outstanding.

The delay is measured on `_clock` rather than on `App.Clock`, so it follows the same rule about pauses and inactivity as the interval itself. An idle, paused host does not keep retrying. The price is that a stored `_lastFailureTime` makes no sense once the clock is set back, because the difference would go negative. Both places that set the clock therefore also zero `_retryDelaySeconds`: the branch for auto-save being off or this instance not being host, and `OnLastSaveTimeChanged`.

`AutoSave()` is public, so other code probably calls it directly. I leave it unconditional and put the check in `Update` alone, so an explicit request still saves at once even during a retry delay. Such a request does count as running, and it does set the delay if it fails, since the scheduled path gains nothing by repeating it immediately. Because direct calls can overlap, the running state is a counter and not a flag that the first one to finish would clear too early.

An exception from `TrySaveAsAsync` must not leave the counter raised, or scheduled saves would stop for the rest of the session. The bookkeeping therefore sits in a `finally`, and the exception carries on to the caller as it does today. The removal of old files stays as it is and still runs after a save that fails without throwing. Whether it should is a separate question that I leave alone.

A test should pin down several things with a fake save handler: a save held pending across many updates gives exactly one call; failures that raise no event give calls spaced by 15, 30, 60, 120, 240 and again 240 seconds of counted time; and a recorded save or switching auto-save off returns the delay to its start. It should also check that a throwing save still allows a later attempt, and that a direct `AutoSave()` during a delay reaches the handler immediately.

@@ -3,6 +3,8 @@
  * on, this instance is the network host and the map display is off. The host's game clock `_clock`
  * advances by real elapsed time only while the simulation is unpaused or input came within the
  * last 30 seconds. Each manual or automatic save resets the count through `LastSaveTimeChanged`.
+ * A due save is not started while another auto-save is running. An auto-save that ends without a
+ * recorded save has failed; the next scheduled attempt then waits, longer after each failure.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +24,16 @@
 		private readonly Clock _clock;
 		private Time _lastUpdateTime;
 		private static Time MAXIMUM_INACTIVITY_TIME = Time.FromSeconds(30);
+		private const int FIRST_RETRY_DELAY_SECONDS = 15;
+		private const int MAXIMUM_RETRY_DELAY_SECONDS = 240;
+
+		// A counter, as direct calls of `AutoSave` can overlap with a scheduled one.
+		private int _runningAutoSaves;
+		private int _recordedSaves;
+		// Zero while no failed attempt is outstanding.
+		private int _retryDelaySeconds;
+		// Reading of `_clock`, not of the app clock, when the last attempt failed.
+		private Time _lastFailureTime;
 
 		public AutoSaver(GameRoot game, GameSaveHandler saveHandler)
 		{
@@ -38,11 +50,13 @@
 			// map shown is added on the next advance.
 			if (_game.MapDisplayFactor > 0)
 				return;
+			bool isSaveDue = false;
 			if (!Settings.AutoSave || !_game.NetManager.IsHost)
 			{
 				// Holding the count at zero means turning auto-save back on starts a full
 				// interval.
 				_clock.SetTime(0);
+				_retryDelaySeconds = 0;
 			}
 			else if (!_game.Sim.IsPaused.Confirmed || IsUserNotInactive())
 			{
@@ -50,20 +64,34 @@
 				// `_lastUpdateTime` still moves on, so that pause time is never counted.
 				_clock.Advance(App.Clock.Time - _lastUpdateTime);
 
-				if (IsIntervalElapsed() && IsSavingAllowed() && !_game.NetManager.IsViewingReplay)
-				{
-					await AutoSave();
-				}
+				isSaveDue = IsIntervalElapsed() && IsAttemptAllowed() && IsSavingAllowed() && !_game.NetManager.IsViewingReplay;
 			}
 
+			// Refreshed before the save starts: updates keep arriving while it is awaited and
+			// would otherwise count the same time again.
 			_lastUpdateTime = App.Clock.Time;
+
+			if (isSaveDue)
+				await AutoSave();
 		}
 
 		public async Task AutoSave()
 		{
 			string savename = $"Auto-Save {DateTime.Now:yyyy-MM-dd_HH-mm-ss}";
 			var filepath = (string)(FilePath)(Paths.AutoSavesFolder / (savename + ".savedgame"));
-			await _saveHandler.TrySaveAsAsync(filepath, true, true, "LoadSaveGame/AutoSaving");
+			int recordedSavesBefore = _recordedSaves;
+			_runningAutoSaves++;
+			try
+			{
+				await _saveHandler.TrySaveAsAsync(filepath, true, true, "LoadSaveGame/AutoSaving");
+			}
+			finally
+			{
+				_runningAutoSaves--;
+				// A successful save has raised `LastSaveTimeChanged` by now.
+				if (_recordedSaves == recordedSavesBefore)
+					PostponeNextAttempt();
+			}
 			try
 			{
 				// At least one auto-save is kept even if the setting is zero or negative.
@@ -91,6 +119,25 @@
 			// interval.
 			_clock.SetTime(App.Clock.Time - _saveHandler.LastSaveTime);
 			_lastUpdateTime = App.Clock.Time;
+			_recordedSaves++;
+			_retryDelaySeconds = 0;
+		}
+
+		private void PostponeNextAttempt()
+		{
+			// Example: failures in a row give delays of 15, 30, 60, 120, 240 and again 240 s.
+			if (_retryDelaySeconds == 0)
+				_retryDelaySeconds = FIRST_RETRY_DELAY_SECONDS;
+			else
+				_retryDelaySeconds = Math.Min(_retryDelaySeconds * 2, MAXIMUM_RETRY_DELAY_SECONDS);
+			_lastFailureTime = _clock.Time;
+		}
+
+		private bool IsAttemptAllowed()
+		{
+			if (_runningAutoSaves > 0)
+				return false;
+			return _retryDelaySeconds == 0 || _clock.Time - _lastFailureTime >= Time.FromSeconds(_retryDelaySeconds);
 		}
 
 		private bool IsIntervalElapsed() { return _clock.Time > Settings.AutoSaveInterval; }
